The ticket history list can show a highlight or a status that belongs to another ticket. A row that is hidden when a different ticket is picked comes back still green, so two rows look selected. A row given a new record while green stays green for the wrong ticket, and a status code without a label leaves the previous ticket's status on screen. A reused or returning row must show only its own record, and be green exactly when its ticket is the one selected on the info page. Correcting the highlight must not send details to that page again.

The row's colour changes in only one place today, `IM_SELECTED`, which runs when a ticket id is broadcast. It compares the broadcast id with `TxtTick_ID.text`, paints the row's `Image` green and sends the details on a match, and paints it white otherwise. That is right at the moment of the broadcast for every row that hears it. Nothing brings the colour up to date when something else about the row changes.

Two things can change without a broadcast. The first is visibility: the subscription is taken in `OnEnable` and dropped in `OnDisable`, so a hidden row misses every selection made meanwhile. Suppose the row for ticket 100 is green, gets hidden, and ticket 200 is picked. When the first row is enabled again, `OnEnable` only subscribes, so ticket 100 is still green next to ticket 200. With the new lines the row also compares its ticket with the one the info page holds, finds 200 there, and turns white.

The second is the record. `SET_DATA` fills the texts and finishes with the status switch, without touching the colour. If a green row showing ticket 100 is refilled with ticket 300, it stays green although nobody picked 300, and a row that now receives ticket 100 gets no highlight. After the change, the end of `SET_DATA` makes the same comparison: the row with 300 goes white and the row with 100 goes green.

The status label has the same flavour of leftover. The switch knows codes 0 to 4, and the comment above it says outright that any other code keeps the previous text. A row that read "Claim" and is refilled with status 7 therefore still reads "Claim", which is a false statement about somebody's ticket. I want a `default` branch that blanks the label, the same text code 0 already produces. Inventing a word such as "Unknown" would put a new term in front of players, and a blank makes no claim. The known labels stay as they are, which matters because a test in the program waits for a row's status to become "Claim".

For the highlight I need to know what is selected at a time when no broadcast is happening. One option is a static field on the row class that remembers the last broadcast id. I decide against it because it would be a second copy of the selection, and it would outlive the page: after a fresh page comes up, rows could light up for a ticket that page knows nothing about. The header comment already says a click stores the row's ids on the game info page, so `SelectedRow_DATA_TicketID` there is the natural source. If the page clears or changes it, the rows follow the next time they refresh.

Another option is to call `IM_SELECTED` again from `OnEnable` and `SET_DATA` with the page's id. That would be shorter, but it also calls `SET_DetailsPAGE` on a match, so merely showing or refilling the list would push details again. I don't know what that page does on receipt, and it probably refreshes or opens something, so I keep the two effects apart. `SetHighlight` only paints, `RefreshHighlight` decides whether painting is due, and `IM_SELECTED` remains the only one of these to send details, still after the colour is set. The cost is that refilling the selected ticket with newer figures does not update the page by itself, which is also how `SET_DATA` behaves now.

The refresh has to be safe early in a row's life. `OnEnable` can run on a new row before it has a record, when its ticket text is whatever the prefab carries, so I require `DATA` to be set before a row may count as selected. The page may also not exist yet, so `Inst` is checked before it is read. In either case the answer is simply "not selected", and enabling the row does not fail.

I also don't want the refresh to repaint rows that are already correct. A new row may have a prefab colour other than white, and today it keeps that colour until the first selection. The `isHighlighted` flag records what the row last painted, and the refresh acts only when that differs from the wanted state. A fresh row with an unselected ticket is left alone. A broadcast still paints every listening row, green or white, exactly as before.

Matching stays by ticket id text, as in `IM_SELECTED`, so rows that share an id will still all highlight, on refresh as on broadcast. Using `_id` for the refresh alone would make the two paths disagree. One thing still has to be checked: if any code broadcasts a ticket id without storing it on the page first, a later refresh follows the page and not that broadcast. The info page itself selects rows through `ON_ROW_Click`, so that route goes through the click handler.

Tests should pin down the transitions. Select a ticket, hide its row, select another and show the first again: it must be white. Refill a green row with a different ticket and it must lose the green, while a row refilled with the selected ticket must gain it, with no further call to the details page. Refilling a "Claim" row with status 7 must leave an empty label, and a row enabled before it has a record or a page must keep its original colour without an exception.

@@ -2,7 +2,9 @@
  * Shows one row of the ticket history list and handles selecting it. SET_DATA fills the texts from
  * a JSON record and keeps the record. A click stores the row's ids on the game info page and
  * broadcasts its ticket id. Every enabled row hears the broadcast: the row with a matching id
- * turns green and sends its details to the info page, and the others turn white.
+ * turns green and sends its details to the info page, and the others turn white. A row that is
+ * enabled again or given another record takes its highlight from the ticket id the info page holds,
+ * so a reused row keeps nothing from its earlier record.
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     private JSONObject DATA;
 
+    /// <summary>
+    /// True while the row is painted as selected. It can be out of date after the row was hidden or
+    /// refilled, until RefreshHighlight runs.
+    /// </summary>
+    private bool isHighlighted;
+
     void Start()
     {
         Inst = this;
@@ -34,11 +42,12 @@
     }
     /// <summary>
     /// The subscription is tied to enable and disable, so hidden rows neither react to selections
-    /// nor stay registered.
+    /// nor stay registered. A row that comes back catches up with the selection it missed.
     /// </summary>
     private void OnEnable()
     {
         Spintowin_EventSystem_Grand.Game_History_Row_Selected += IM_SELECTED;
+        RefreshHighlight();
     }
     public void OnDisable()
     {
@@ -49,14 +58,11 @@
     /// </summary>
     private void IM_SELECTED(string TickID)
     {
-        if (TickID.Equals(TxtTick_ID.text))
+        bool selected = TickID.Equals(TxtTick_ID.text);
+        SetHighlight(selected);
+        if (selected)
         {
-            gameObject.GetComponent<Image>().color = Color.green;
             Spintowin_GameInfo_Grand.Inst.SET_DetailsPAGE(TxtTick_ID.text, TxtGame_ID.text, Txt_Played.text, TxtResult.text, Txt_Won.text, DATA);
-        }
-        else
-        {
-            gameObject.GetComponent<Image>().color = Color.white;
         }
     }
     public void SET_DATA(JSONObject data)
@@ -74,7 +80,8 @@
         Txt_Drow_TIme.text = data.GetField("draw_time").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Ticket_Time.text = data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         _id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        // Status codes 0 to 4 map to labels; any other code leaves the previous text in place.
+        // Status codes 0 to 4 map to labels; any other code clears the text, so a refilled row never
+        // shows the status of its earlier record.
         switch (STATUS)
         {
             case 0:
@@ -92,6 +99,35 @@
             case 4:
                 Txt_Status.text = "Loss";
                 break;
+            default:
+                Txt_Status.text = "";
+                break;
+        }
+        RefreshHighlight();
+    }
+    /// <summary>
+    /// Brings the highlight in line with the current record without sending details to the info
+    /// page. A row that is already right is not painted, so a new row keeps its prefab colour.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        bool selected = IsTicketOnInfoPage();
+        if (selected != isHighlighted)
+        {
+            SetHighlight(selected);
         }
     }
+    /// <summary>
+    /// A row without a record only has prefab texts, so it never counts as selected.
+    /// </summary>
+    private bool IsTicketOnInfoPage()
+    {
+        Spintowin_GameInfo_Grand page = Spintowin_GameInfo_Grand.Inst;
+        return DATA != null && page != null && TxtTick_ID.text.Equals(page.SelectedRow_DATA_TicketID);
+    }
+    private void SetHighlight(bool selected)
+    {
+        isHighlighted = selected;
+        gameObject.GetComponent<Image>().color = selected ? Color.green : Color.white;
+    }
 }
